The view state handling in WebLabelStorage states the same rules more than once. DataSourceID and DataMember each carry their own copy of the read that falls back to an empty string. The call that starts tracking on the bag appears in two places. Saving builds its empty one-element result in two places, and loading buries a simple shape check under nested conditions and a cast that relies on the catch block. Please have each rule stated once, so a later change cannot leave the copies disagreeing. Property values, the saved state's shape and the tolerance of bad state must stay as they are.

The class keeps its data settings in a lazily created StateBag, and the code around that bag repeats itself. None of it gives a wrong result today. The need comes from maintenance: each rule about the bag lives in two spots, and nothing ties the two together. I want each rule to have one home, with no difference that a page, a designer or saved state could notice.

The two getters are the plainest case. DataSourceID and DataMember both look up a key in ViewState, put the result in a local, and return it as a string or return an empty string when it is null. Only the key differs. I move that read into one private method that takes the key. With nothing stored under "DataSourceID", the lookup gives null and the getter returns "" both before and after. With "src1" stored, it returns "src1" both ways. The cast to string remains, so a stored value of another type still fails as it does now.

Tracking is the second duplicate, and a slightly subtler one. The ViewState getter creates the bag and then starts tracking if the flag is already set. The interface's TrackViewState sets the flag and then starts tracking if the bag already exists. These are two halves of one rule: the bag must be tracking once the flag is on and the bag is there, whichever comes first. A single private method that tests both conditions says this directly, and both sites can call it.

I check both orders against that method. If the bag is created first, the flag is false at creation and nothing happens; TrackViewState later sets the flag, finds the bag and starts tracking. If TrackViewState runs first, the flag becomes true, the bag is null and nothing happens; the getter later creates the bag, finds the flag set and starts tracking. In each order the bag's TrackViewState is called at the same moment as before. The assignments must come before the call, so in the getter the new StateBag is stored first, and in TrackViewState the flag is set first.

SaveViewState currently has two exits that must agree. The normal one returns a one-element array whose slot may be filled, and the catch block builds another one-element array by hand. I create the array before the try, fill slot 0 inside it, and return it once at the end. If the bag's own SaveViewState throws, the assignment to args[0] never happens, so the slot is still null and the caller receives an array of length one holding null, exactly as now. With no bag at all, the result is the same shape again. When the bag saves normally, its state sits in slot 0.

LoadViewState has three checks spread over two nested conditions, a local holding the length, and a hard cast. Given the string "abc" as state, the present code throws an InvalidCastException at the cast, and the surrounding catch drops it. With an "as" conversion, "abc" becomes null and the single condition skips it, so the bag is left alone in both versions. A null state also becomes null and is skipped. An empty array fails the length test, and an array holding only null fails the slot test, as both do today. The one difference is that a wrongly typed state no longer raises and swallows an exception on the way, which only a debugger set to break on thrown exceptions would show. The comment describing that throw has to be reworded, since it would otherwise be false.

I keep the try blocks in all three interface methods. It is tempting to drop the one in LoadViewState once the cast can no longer throw, but the bag's own LoadViewState can still reject the contents of slot 0, and that failure is swallowed today. Removing the catch would let it reach the page, which goes beyond a refactoring.

I also consider a wider step, namely a shared base class that would hold the bag and its lifecycle for storages of this kind. That would reach into other files and would probably need each of them checked for small differences, so private methods inside this class are the proportionate choice. Creating the bag eagerly in the constructor would simplify the tracking rule too, but then saving could no longer tell that no bag was ever needed, so I leave the lazy creation in place.

Other code depends on the bag as well. WebLabelStorageMappings passes this object's ViewState to each of its mapping infos, so the property must keep its name and its accessibility, and must keep returning the same instance on every access. It does: the getter still creates the bag only when the field is null and then returns the field.

Tests should pin the behaviour from outside, through IStateManager. I would cover a setting changed after tracking starts, with the bag created before and after that point, and check that it survives a save and a load into a fresh instance. I would also check that saving an untouched instance gives a one-element array holding null, and that loading null, "abc", an empty array and an array holding null all leave DataSourceID and DataMember as empty strings without throwing.

@@ -74,8 +74,7 @@
         {
             get
             {
-                object obj = this.ViewState["DataSourceID"];
-                return obj != null ? (string)obj : "";
+                return this.GetViewStateString("DataSourceID");
             }
             set
             {
@@ -102,8 +101,7 @@
         {
             get
             {
-                object obj = this.ViewState["DataMember"];
-                return obj != null ? (string)obj : "";
+                return this.GetViewStateString("DataMember");
             }
             set
             {
@@ -140,12 +138,28 @@
                     // existed, it starts tracking at once, so later changes are marked dirty and
                     // saved.
                     this.viewState = new StateBag(false);
-                    if (this.isTrackingViewState)
-                    {
-                        ((IStateManager)this.viewState).TrackViewState();
-                    }
+                    this.TrackExistingBag();
                 }
                 return this.viewState;
+            }
+        }
+        /// <summary>
+        /// Reads a string setting from the bag; a setting that was never stored reads as "".
+        /// </summary>
+        private string GetViewStateString(string key)
+        {
+            object obj = this.ViewState[key];
+            return obj != null ? (string)obj : "";
+        }
+        /// <summary>
+        /// Starts change tracking on the bag if tracking is switched on and the bag exists;
+        /// otherwise does nothing.
+        /// </summary>
+        private void TrackExistingBag()
+        {
+            if (this.isTrackingViewState && this.viewState != null)
+            {
+                ((IStateManager)this.viewState).TrackViewState();
             }
         }
         private bool IsTrackingViewState
@@ -170,49 +184,39 @@
                 // The flag is set even when no bag exists yet, so the ViewState getter can start
                 // tracking as soon as it creates one.
                 this.isTrackingViewState = true;
+                this.TrackExistingBag();
+            }
+            catch (Exception exception)
+            {
+            }
+        }
+        object IStateManager.SaveViewState()
+        {
+            // Slot 0 stays null when no bag was ever created or when saving it throws, and
+            // LoadViewState treats a null slot as nothing to load.
+            object[] args = new object[1];
+            try
+            {
                 if (this.viewState != null)
                 {
-                    ((IStateManager)this.viewState).TrackViewState();
+                    args[0] = ((IStateManager)this.viewState).SaveViewState();
                 }
             }
             catch (Exception exception)
             {
             }
-        }
-        object IStateManager.SaveViewState()
+            return args;
+        }
+        void IStateManager.LoadViewState(object state)
         {
             try
             {
-                // Slot 0 stays null when no bag was ever created, and LoadViewState treats a null
-                // slot as nothing to load.
-                object[] args = new object[1];
-                if (this.viewState != null)
-                {
-                    args[0] = ((IStateManager)this.viewState).SaveViewState();
-                }
-                return args;
-            }
-            catch (Exception exception)
-            {
-                // Any exception yields the same one-element shape as an empty save.
-                return new object[1];
-            }
-        }
-        void IStateManager.LoadViewState(object state)
-        {
-            try
-            {
-                if (state != null)
-                {
-                    // A state that is not an object[] throws inside the try and is dropped.
-                    // Loading goes through the ViewState property, so the bag is created here if
-                    // needed.
-                    object[] args = (object[])state;
-                    int len = args.Length;
-                    if (len > 0 && args[0] != null)
-                    {
-                        ((IStateManager)this.ViewState).LoadViewState(args[0]);
-                    }
+                // A state that is null or not an object[] is ignored. Loading goes through the
+                // ViewState property, so the bag is created here if needed.
+                object[] args = state as object[];
+                if (args != null && args.Length > 0 && args[0] != null)
+                {
+                    ((IStateManager)this.ViewState).LoadViewState(args[0]);
                 }
             }
             catch (Exception exception)
